When self-check availability is recalculated without also setting enabled positions, an indicator that has become unavailable, or is hidden for the YoungChild group, keeps whatever enabled position it had. It can stay switched on while the user has no way to see it or turn it off. A self-check indicator that is unavailable or hidden should always end up disabled, even in that kind of recalculation, and its dependent indicators should be told when that happens. An indicator that is available and visible must keep its current position there, and the defaults applied when positions are being set must stay as they are.

CalculateIndicatorSelfCheck settles three things: whether the indicator is visible, whether it is available, and where Enable.Position stands. The first two are worked out on every call. The third is touched only when setEnabledPositionAlso is true, because every assignment to Enable.Position sits behind that flag, including the one for the inactive case. So a call with the flag false can declare the indicator unavailable, or set IsVisible to false for YoungChild, and leave the position at Enabled.

That is the wrong outcome for those two states in particular. When the flag is true, the present code already treats them as off: the inactive branch writes Disabled, and YoungChild is not Awake, so it gets Disabled as well. With the flag false the same states can end with the indicator on, and a fitter looking at the screen probably gets no control to correct it. The flag is a fair way to protect a position somebody chose, but that reason falls away once the indicator is out of the user's reach.

I considered making callers pass true whenever the group or availability changes. That would be worse, since true also applies the defaults: an OldChild indicator that was deliberately switched on would be reset to Disabled, and an Awake one that was switched off would come back on. The distinction belongs here, where active and the visibility are both known. I keep the flag's meaning for a reachable indicator and make the unreachable case independent of it. Visibility goes into a local so that the same value feeds IsVisible and the later decision.

Take a YoungChild call with the flag false, active true and Enable.Position at Enabled. Today IsVisible becomes false, the availability is set to true, neither inner assignment runs, and the position remains Enabled. With the new logic the hidden state leads to the first branch, the position is not yet Disabled, so it is written as Disabled and the method returns true. An Awake call with the flag false, active false and the position at Enabled goes the same way: it stays Enabled now and ends at Disabled afterwards. By contrast, OldChild with the flag false, active true and position Enabled stays Enabled in both versions, because the indicator is visible and available.

The dependent indicators need attention too. SyncDependentIndicators receives setEnabledPositionAlso, which would say false even though this method has just moved the position. It probably uses that argument to decide whether positions are carried over, and its body in the base class still has to be checked for that. Having the calculation return whether it set the position, and passing that result on, keeps the message truthful. With the flag true the method always sets a position and returns true, so that call passes the same argument as today. With the flag false and nothing switched off, it still passes false.

There is one subtlety in the unreachable branch. If the flag is false and the position is already Disabled, I return false without writing it again, so a plain recalculation does not touch a setting needlessly or make the dependents think something moved. If the flag is true I write Disabled regardless, as the present code does. Enable is now read in a case where it was left alone before, but any call with the flag true already dereferences it, so I see no new requirement on what is passed in. TatraInstrumentBuilder constructs this class, and the constructor is not affected. The parameter comment does have to change, since the flag no longer covers every write.

Tests should run both flag values against an available visible indicator, an unavailable one and a hidden one, starting from Enabled and from Disabled. With the flag false, the unreachable cases must end at Disabled and the reachable ones must keep their position. With the flag true, only an available Awake indicator may end at Enabled. It is also worth pinning that YoungChild still reports its availability from active and not from being hidden, and that the dependents receive true exactly when a position was set.

@@ -20,8 +20,8 @@
         /// <summary>Determine if the indicator should be available and the enabled position</summary>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            CalculateIndicatorSelfCheck(setEnabledPositionAlso, pediatricGroup);
-            SyncDependentIndicators(setEnabledPositionAlso);
+            bool positionSet = CalculateIndicatorSelfCheck(setEnabledPositionAlso, pediatricGroup);
+            SyncDependentIndicators(positionSet);
         }
 
         #endregion
@@ -29,13 +29,16 @@
         #region HelperMethods
 
         /// <summary>Determine if the indicator is active  and the enabled position for Self Check</summary>
-        /// <param name="setEnabledPositionAlso">Determine if the enabled position is to be determined also</param>
+        /// <param name="setEnabledPositionAlso">Determine if the default enabled position is to be set also;
+        /// an unavailable or hidden indicator is disabled either way</param>
         /// <param name="pediatricGroup">Determine if pediatric group is awake,young child or old child</param>
-        private void CalculateIndicatorSelfCheck(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
+        /// <returns>True if the enabled position was set</returns>
+        private bool CalculateIndicatorSelfCheck(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             bool active = true;
             // Hidden for young children but still evaluated for availability.
-            IsVisible = !(pediatricGroup == PediatricGroup.YoungChild);
+            bool visible = !(pediatricGroup == PediatricGroup.YoungChild);
+            IsVisible = visible;
 
             // Only an explicit disabled position turns it off; a missing adjustment leaves it
             // available.
@@ -43,23 +46,26 @@
                 active = false;
 
             SetIsIndicatorAvailableProperty(active);
-            if (active)
+            if (!active || !visible)
             {
-                // Enabled by default only for Awake.
-                if(pediatricGroup == PediatricGroup.Awake)
-                {
-                    if(setEnabledPositionAlso)
-                        Enable.Position = (int)HIAEnableAdjustment.Enabled;
-                }
-                else if(setEnabledPositionAlso)
-                {
-                    Enable.Position = (int) HIAEnableAdjustment.Disabled;
-                }
+                // The user cannot reach it to turn it off, so it must never stay enabled.
+                if (!setEnabledPositionAlso && Enable.Position == (int)HIAEnableAdjustment.Disabled)
+                    return false;
+
+                Enable.Position = (int)HIAEnableAdjustment.Disabled;
+                return true;
             }
-            else if (setEnabledPositionAlso)
-            {
+
+            // Within reach of the user, so the current position is kept.
+            if (!setEnabledPositionAlso)
+                return false;
+
+            // Enabled by default only for Awake.
+            if (pediatricGroup == PediatricGroup.Awake)
+                Enable.Position = (int)HIAEnableAdjustment.Enabled;
+            else
                 Enable.Position = (int)HIAEnableAdjustment.Disabled;
-            }
+            return true;
         }
 
         #endregion
